The layer selection page of the wizard asks for eleven settings, from data source type to buffer percentage, and offers nothing on the page itself to say what each one means. Someone unsure about a unit or a spatial reference has to guess, and a wrong guess can spoil the extracted elevations.

Pressing F1 on any of these fields should show a short explanation of it. The current selection and selection set choices should answer F1 too. For the elevation field, the explanation should fit whether the fields of a data source have been listed yet.

The page binds each field control to a field of the editor model by name, refreshes them together, and enables or disables the selection set list, but it does nothing to explain them. InitializeBindings ends with the clip, buffer percentage and selection set controls receiving their FieldDefinition, and nothing there attaches any help. What the code knows about the fields stays in comments that only a developer reads: that the file control carries the browse button, or that the selection set list is enabled only for one of the three node choices.

Windows Forms already has a component for this. A HelpProvider keeps one string per control and shows it in a small popup when the control receives a help request, which F1 raises. I prefer it to a ToolTip because the field controls probably contain an inner text box or combo box. A tool tip set on the outer control does not appear while the mouse is over a child, whereas an unhandled help request travels from the focused child to its parent, so one string on the outer control is enough.

Passing the text along with the name in each binding assignment would also work, but it would mix two concerns in lines that are now easy to scan. I keep the bindings as they are and set the texts in a method of their own, called once after the last binding. The provider is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base class calls InitializeBindings while it is being constructed.

The selection set list needs some thought. The comment on the radio button handler says it is enabled only for that choice, and a disabled control cannot take the focus, so F1 never reaches it in the very state where a user wonders why it is grey. I therefore also give a text to the selection set radio button, saying that this choice enables the list, and one to the current selection button beside it. The list keeps its own text for when it is enabled. The choice that processes all nodes gets none; it narrows nothing and needs the least explaining.

The elevation field is the one control whose explanation depends on what has happened. InitializeBindings starts it with the advice to choose a data source. PopulateElevationFieldComboBox is where the fields of the chosen source get listed, so the text changes there, straight after SetElevationFieldList. If reading the fields throws, the text is not reached and still asks for a data source. Calling SetHelpString again for the same control replaces its string and does not subscribe a second handler, so repeated listing is harmless. Running InitializeBindings again would restore the first text, which is acceptable advice even then.

Two cases show the difference. With the focus on the XY units control, F1 finds no text set by this page today; afterwards it shows "The unit of the X and Y coordinates of the elevation data." With the focus on the elevation field before any listing, it will show "The field that holds the elevations. Choose a data source first to list its fields." Once PopulateElevationFieldComboBox has run, the same key shows "The field that holds the elevations, out of the fields of the data source chosen."

One effect reaches past the page: a provider that shows its text marks the help request as handled, so it no longer climbs to the window around the page. If the wizard form answers F1 with a help topic of its own, that topic stops opening from these controls, though it still opens from the others. That is worth checking before release, as is whether the framework's field control already consumes help requests itself.

The wording is the other thing to review. I infer the meaning of the clip and buffer settings from their names, ClipDataBasedOnModel and BufferPercent, and someone who knows the extraction should confirm that the buffer is a margin around the model. The bindings, the refresh and the listed elevation fields do not depend on the new texts. TerrainExtractorFormModel still creates the page with the same parameterless constructor.

The existing wizard test already finds the page inside the form, so a further case could start from there. Since the provider is private, the test would raise a help request or read the help through the controls' accessibility objects, which a HelpProvider also supplies. It should pin that each of the eleven field controls and both radio buttons have a non-empty text, and that the elevation field's text differs before and after its fields are listed.

@@ -1,10 +1,14 @@
 using System;
+using System.Windows.Forms;
 using Syrofen.TerrainExtractor.Support;
 
 namespace Syrofen.TerrainExtractor.Components
 {
     public partial class LayerSelectionPage
     {
+        // Answers F1 on the page's controls with a short text on what each one is for.
+        private readonly HelpProvider m_fieldHelpProvider = new HelpProvider();
+
         /// <summary>
         /// Binds each field control to the editor model's field of the same meaning; the file
         /// control takes the field that carries the browse button (FilenameProjectWise).
@@ -25,6 +29,7 @@
             m_fieldDefinitionControlClipDataset.FieldDefinition = Bound("ClipDataBasedOnModel");
             m_fieldDefinitionControlBufferPercent.FieldDefinition = Bound("BufferPercent");
             m_fieldDefinitionControlSelectionSet.FieldDefinition = Bound("SelectionSet");
+            this.InitializeHelpTexts();
         }
 
         protected override void RefreshBoundControls()
@@ -42,6 +47,38 @@
         private Syrofen.Framework.Adapting.IBindingFieldDefinition Bound(string name)
         {
             return (Syrofen.Framework.Adapting.IBindingFieldDefinition)this.LayerSelectionEditorModel.FieldDefinitionNamed(name);
+        }
+
+        /// <summary>
+        /// Gives each field control, and the two choices that narrow the nodes, the text that F1
+        /// shows. A disabled list cannot take the focus, so the selection set choice also tells
+        /// how its list is reached.
+        /// </summary>
+        private void InitializeHelpTexts()
+        {
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlDataSourceType, "The kind of data source that the elevations are read from.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlElevationFilename, "The elevation data file. Use the browse button to choose it.");
+            SetElevationFieldHelp(false);
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlSpatialReference, "The spatial reference of the elevation data.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlModelSpatialReference, "The spatial reference of the model.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlModelProcessInactiveElements, "Whether the inactive elements of the model are processed too.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlXYUnits, "The unit of the X and Y coordinates of the elevation data.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlZUnits, "The unit of the elevations.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlClipDataset, "Whether the elevation data is clipped to the area of the model.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlBufferPercent, "The margin kept around the model when the data is clipped, in percent.");
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlSelectionSet, "The selection set whose nodes are processed.");
+            m_fieldHelpProvider.SetHelpString(m_radioButtonCurrentSelection, "Process only the nodes in the current selection.");
+            m_fieldHelpProvider.SetHelpString(m_radioButtonSelectionSet, "Process only the nodes in a selection set. This choice enables the list of selection sets.");
+        }
+
+        /// <summary>
+        /// The elevation field's text depends on whether the fields of a data source are listed.
+        /// </summary>
+        private void SetElevationFieldHelp(bool fieldsListed)
+        {
+            m_fieldHelpProvider.SetHelpString(m_fieldDefinitionControlElevationField, fieldsListed
+                ? "The field that holds the elevations, out of the fields of the data source chosen."
+                : "The field that holds the elevations. Choose a data source first to list its fields.");
         }
 
         /// <summary>
@@ -66,11 +103,12 @@
 
         /// <summary>
         /// Lists the elevation fields of the data source chosen, for the sources that keep
-        /// elevations in fields.
+        /// elevations in fields, and changes the field's F1 text to match.
         /// </summary>
         private void PopulateElevationFieldComboBox()
         {
             this.LayerSelectionEditorModel.SetElevationFieldList(TRexClient.GetElevationFields(this.Handle.ToInt32()));
+            SetElevationFieldHelp(true);
             this.RefreshBoundControls();
         }
     }
